The Wizard Value Tree loses track of the branch on display whenever the incoming tree's paths shift. If upstream adds a branch in front of the one I'm looking at, or sends the same paths in a different order, the component jumps to another path. With "current branch only" output on, it then quietly outputs a different branch. Selections already stick to their paths, so the branch shown should stick to its path too. It should fall back to today's clamping only when that path no longer exists. Restoring the branch index from a saved file should keep working as it does now.

The component remembers the branch on display only as CurrentBranchIndex, a position in InputTree.Paths. CurrentPath, the attribute drawing code and the current-branch-only output all read that position. In SolveInstance the incoming tree replaces InputTree through Duplicate, and the only adjustment afterwards is a clamp. If CurrentBranchIndex is at or past the new PathCount, it becomes Math.Max(0, PathCount - 1). Otherwise the number is kept as it is, whatever path now sits at that position.

Everything else in the file is keyed by path. The selection keys are built from the path string and the item index, SelectionStates is a dictionary by GH_Path, and pruning keeps any key whose path and index still exist. So after an upstream change the selections stay with their paths but the view does not. The user suddenly sees a branch they never navigated to. With OutputCurrentBranchOnly set, the output tree switches to a different path with nothing visible to explain it.

This is not limited to topology changes. AreTopologiesEqual compares path strings as a set and ignores order. A tree that arrives with the same paths and counts in a different order is judged unchanged, yet the index now points at another path. Any fix has to run on every solve, not only when topologyChanged is true.

Take a tree with paths {0}, {1}, {2} and CurrentBranchIndex 1, showing {1}. Upstream inserts a branch in front, so the new order is {5}, {0}, {1}, {2}. Today the index stays 1 and the component shows {0}. I want the component to find {1} at position 2 and set CurrentBranchIndex to 2. In a second case the same three paths arrive as {2}, {1}, {0} and index 0 was showing {0}. Today the view lands on {2}. I want index 2, still {0}.

My approach is to capture the path on display as a string before InputTree is replaced. After the update I search the new InputTree.Paths for it. If it is found, CurrentBranchIndex becomes that position, and the existing clamp still runs afterwards. If the path has disappeared, the index is left as it was and the clamp handles it exactly as today. I compare by ToString because the file already identifies paths that way, both in AreTopologiesEqual and inside the selection keys.

I capture the path only when the old InputTree is non-empty and the index lies inside its path list. I don't go through CurrentPath for this, because out of range it falls back to an empty GH_Path, and that could match a real empty path in the new tree. The capture also matters for files. After a file is loaded, InputTree is still empty on the first solve, so the index read in Read is used as is. That keeps the documented behaviour where the index is restored before any tree exists. The same happens after an empty input: that branch of SolveInstance clears InputTree, so the next tree is entered by index as before.

I considered storing the current path as a separate field and updating it in NextBranch and PreviousBranch. That would mean a second source of truth, and probably a new serialized value, and the stored format should stay as it is. Deriving the path from the previous InputTree at solve time needs no new state and leaves Write and Read unchanged. The doc comment on CurrentBranchIndex says the index is "corrected on the next solve". It needs rewording to say the index follows the previously shown path and is clamped only when that path is gone.

A test should cover a branch inserted before the current one and a reorder with identical topology. Both should keep the same path on display and, with current-branch-only output, the same output path. A removed current path should give the same clamped index as today. A first solve after reading a file should keep the stored index, and so should a solve that follows an empty input.

@@ -33,8 +33,9 @@
                                        ? InputTree.Paths[CurrentBranchIndex]
                                        : new GH_Path();
         /// <summary>
-        /// Index into InputTree.Paths; restored from file before any tree exists, and corrected on
-        /// the next solve.
+        /// Index into InputTree.Paths; restored from file before any tree exists. On each solve it
+        /// follows the previously shown path to its position in the new tree, and is clamped into
+        /// range only when that path no longer exists.
         /// </summary>
         public int CurrentBranchIndex { get; private set; } = 0;
         public int BranchCount => InputTree.PathCount;
@@ -286,6 +287,12 @@
             // 3. Check if topology changed and prune keys
             bool topologyChanged = InputTree.IsEmpty || !AreTopologiesEqual(InputTree, incomingTree);
 
+            // Remember which path is on display so it can be found again in the new tree, whose
+            // paths may be inserted, removed or ordered differently.
+            string previousPathKey = (!InputTree.IsEmpty && CurrentBranchIndex >= 0 && CurrentBranchIndex < InputTree.PathCount)
+                                     ? InputTree.Paths[CurrentBranchIndex].ToString()
+                                     : null;
+
             // Update InputTree using Duplicate
             InputTree = incomingTree.Duplicate();
 
@@ -316,6 +323,19 @@
                     stateList.Add(_selectedItemKeys.Contains(GetKey(path, i)));
                 }
                 SelectionStates[path] = stateList;
+            }
+
+            // Keep showing the same path if it still exists, wherever it now sits in the tree
+            if (previousPathKey != null)
+            {
+                for (int i = 0; i < InputTree.Paths.Count; i++)
+                {
+                    if (InputTree.Paths[i].ToString() == previousPathKey)
+                    {
+                        CurrentBranchIndex = i;
+                        break;
+                    }
+                }
             }
 
             // Ensure CurrentBranchIndex is valid after update
